The three equipment cards in the inventory screen are built by three copies of the same block. Only the slot name, item and X position differ between them. Card creation should live in one place, so the slots cannot drift apart when card arguments change.

Today EnterView builds the Weapon, Armor and Accessory cards with three copy-pasted blocks. Each one tests the slot with string.IsNullOrEmpty. If the slot is filled, it calls AddControl with a new ItemCardControl. In every block the control name and the card's slot label are the same string, and the anchor, the empty string, the "_flip" suffix, the Y offset and the scale are identical. Only the slot name, the item string and the X coordinate change. If someone alters one argument, for example the flip suffix or the anchor, they have to repeat it three times. Missing one gives a card that behaves differently from its neighbours.

I want a small private helper, AddCard, that takes the slot name, the item, X, Y and the scale. It skips an empty item and otherwise adds the card under the slot name. EnterView then makes three one-line calls in the same order: left, centre, right. I could have driven the cards from a table of slots and offsets. For three fixed entries, though, that adds more scaffolding than it removes. A direct call per slot reads closest to the current layout and to the nav grid in AfterEnterView.

The behaviour has to stay exactly the same. The emptiness test is still string.IsNullOrEmpty. The control name is still "Weapon", "Armor" or "Accessory". Because that name doubles as the card label, passing the slot once covers both places. The existing comment still holds: a card exists only for a non-empty slot, and AfterEnterView's own tests line up with that. The helper takes floats for X and Y. The int _YOffset and the literal 0 convert implicitly, just as they already do when passed to the Vector3 constructor.

Take Weapon = "Sword", Armor = "" and Accessory = "Ring" on a normal screen. Today that gives a Weapon card at (-220, 0, 0), no Armor card and an Accessory card at (220, 0, 0), all at scale 1. After the change AddCard produces exactly the same. On a small form factor both versions put the cards at (-340, 150, 0) and (340, 150, 0) with scale 1.4. A test should check that an empty slot still yields no control, so the null nav cell and the South-to-Back routing remain valid.

@@ -42,24 +42,21 @@
 
             // A card exists only for a non-empty slot. AfterEnterView applies the same tests, so
             // the nav grid never names a missing control.
-            if (!string.IsNullOrEmpty(PickEquipmentView.Weapon))
-            {
-                AddControl("Weapon", new ItemCardControl(PickEquipmentView.Weapon, ViewControlAnchor.MidCenter, new Vector3(-_XOffset, _YOffset, 0), "Weapon", "", "_flip", _Scale));
-            }
-
-            if (!string.IsNullOrEmpty(PickEquipmentView.Armor))
-            {
-                AddControl("Armor", new ItemCardControl(PickEquipmentView.Armor, ViewControlAnchor.MidCenter, new Vector3(0, _YOffset, 0), "Armor", "", "_flip", _Scale));
-            }
-
-            if (!string.IsNullOrEmpty(PickEquipmentView.Accessory))
-            {
-                AddControl("Accessory", new ItemCardControl(PickEquipmentView.Accessory, ViewControlAnchor.MidCenter, new Vector3(_XOffset, _YOffset, 0), "Accessory", "", "_flip", _Scale));
-            }
+            AddCard("Weapon", PickEquipmentView.Weapon, -_XOffset, _YOffset, _Scale);
+            AddCard("Armor", PickEquipmentView.Armor, 0, _YOffset, _Scale);
+            AddCard("Accessory", PickEquipmentView.Accessory, _XOffset, _YOffset, _Scale);
 
             AddControl("Back", new ViewGenericButton("Back", 400, 125, ViewControlAnchor.BotCenter, new Vector3(0, 24, 0), "Command-Back", "", true));
 
             InternalLayout();
+        }
+
+        // Adds the item card for one slot, named and labelled after the slot, unless the slot is empty.
+        void AddCard(string Slot, string Item, float X, float Y, float Scale)
+        {
+            if (string.IsNullOrEmpty(Item)) return;
+
+            AddControl(Slot, new ItemCardControl(Item, ViewControlAnchor.MidCenter, new Vector3(X, Y, 0), Slot, "", "_flip", Scale));
         }
 
         public override void AfterEnterView()
